A recording event can describe its condition as text and validate its settings, but nothing on the host side can tell whether the condition is met. Anything that wants to preview a trigger, or to mark in recorded data where an event would have fired, has to rebuild the rules for switching direction, threshold trend, window trend and event time. Those copies can drift apart. Events need a way to answer, for two successive samples of their input, channel or clock, whether they happen between them. The rules should be written down where the trend fields are documented. Stored data must not change.

Today the class holds the settings of one event, checks them in Check, formats them in ToString and reads and writes them in the device layout. What it lacks is the meaning of those settings at run time. The comments say SwitchingDirection is "0 switched on, 1 switched off", ThresholdTrend is "0 over the threshold, 1 under it" and WindowTrend is "0 inside the window, 1 outside". They do not say whether an event fires on a level or on a change. They do not say what happens when a value equals the threshold, or whether the window borders belong to the window.

That gap already shows in the program. The device stand-in evaluates events on its own. For a digital event it returns now && !last for switched on and !now && last for switched off. For a threshold it compares the current value with Threshold, with value > Threshold for trend 0 and value < Threshold for trend 1. Any host-side code that wants the same answer, such as a preview of a trigger or the marking of event positions in recorded data, would have to copy those rules a second time. This class already owns the fields, and the class summary speaks of a channel "crossing a threshold or leaving/entering a window". So the evaluation belongs here.

I want the evaluation to follow the words of the class summary, which means it works on a change between two samples. Every method takes the previous sample and the current sample and answers whether the event happens between them. The digital rule is already an edge, and I keep it exactly as the stand-in has it, so both sides agree. For a threshold, trend 0 is met when the previous value is not over the threshold and the current one is. Trend 1 is met when the previous value is not under it and the current one is. A value equal to Threshold therefore counts as neither over nor under. That matches the strict comparisons the stand-in uses on the current value.

Take a threshold of 10.5 with trend 0. The samples 10.0 then 11.0 give true. The samples 11.0 then 12.0 give false, because the value was already over the threshold. The samples 10.5 then 10.6 give true, because 10.5 is not over 10.5. With trend 1, the samples 11.0 then 10.5 give false and 10.5 then 10.4 give true. At present none of these questions has an answer in this class. A caller gets nothing and has to decide for itself.

For the window I add a private helper, IsInsideWindow. It treats both borders as part of the window: a value inside lies at or above LowerWindowBorder and at or below UpperWindowBorder. Trend 0 is met when the previous sample lies outside and the current one inside, which is entering. Trend 1 is the reverse, which is leaving. With the default borders 0 and 1 and trend 0, the samples -0.5 then 0 give true, because the lower border belongs to the window. The samples 0.5 then 0.8 give false, because the value was already inside. With trend 1, the samples 1 then 1.0001 give true. Putting the border rule into one helper keeps entering and leaving symmetric, so they cannot disagree about the edges.

Samples that are not a number need care. A missing sensor value would probably show up as NaN. Because IsInsideWindow is false for NaN, a NaN previous sample followed by a value inside the window would count as entering. That would produce an event out of nothing. The double method therefore returns false as soon as either sample is NaN. A threshold of 10.5 with samples NaN then 11.0 gives false, and 11.0 then NaN also gives false.

For the date/time source the rule is that the event time lies after the previous clock reading and not after the current one: last < EventDateTime <= now. A begin event at midnight fires once when the readings step over midnight. It also fires when a reading lands exactly on the event time. It does not fire again on the readings after that. The method also requires WithTime. Check would reject source 3 on an event that does not allow it, and the evaluation should not quietly accept what validation refuses.

Every method returns false for an inactive event and for an event whose source does not match the kind of sample. The digital method answers only for source 0. The double method answers only for sources 1 and 2, and all other sources fall to its default case. The time method answers only for source 3. This fits how Check already treats inactive events as always fine: an inactive event never disturbs anything. A caller can then ask every event of a set with whatever samples it has and get an answer that makes sense.

I considered one method that takes a single sample object holding the digital state, a value and a time. Such an object would be a new type used only here. The caller usually has only one kind of sample at hand anyway. Three overloads of IsMet, taking bools, doubles or DateTimes, keep each call short, and the parameter type already says which source is meant. I also considered reading the value from the channel through the private Channel property. That property only maps the encoded index to an active channel for its name and decimals. It does not hold samples, so the caller has to supply the values in any case.

I deliberately leave Check untouched. It does not check that ThresholdTrend and WindowTrend are 0 or 1. The new methods treat any value other than 0 as the second trend, which is the same way ToString already picks its text. Changing the validation would change results that existing callers and tests rely on. The test that asserts Check passes for a configured event must keep passing. Read and Write stay exactly as they are, because nothing new is stored and the device layout of an event must not move.

The comments that define the trends get the rules spelled out. SwitchingDirection says that on means off to on and off means on to off. ThresholdTrend says that a value equal to the threshold is neither over nor under. WindowTrend says that inside means entering and outside means leaving, and that both borders belong to the window. The class summary gains one sentence pointing at the evaluation. None of these comments becomes false through the change. They only become more exact.

A test should pin down each edge. For digital events it should cover false to true and true to false for both directions, and confirm that true to true never fires. For thresholds it should cover crossings in both directions, the equality cases at 10.5, samples already past the threshold and NaN on either side. For windows it should cover entering through each border, leaving through each border and staying inside or outside. For time events it should cover readings that step over the event time, a reading exactly on it and readings both before it, and a source-3 event created without time. In every method an inactive event and a mismatched source must give false.

Callers see only additions: three public IsMet overloads and clearer comments. Nothing they pass today behaves differently. The constructor, the properties, Check, ToString and the stored layout all keep their current results.

@@ -7,6 +7,7 @@
     /// <summary>
     /// One recording event: a digital input switching, a channel crossing a threshold or leaving/entering a
     /// window, or (begin and end events only) a date and time. Fields of the other sources keep their values.
+    /// The IsMet methods tell for two successive samples whether the event happens between them.
     /// </summary>
     public class RecordingEventClass
     {
@@ -35,7 +36,7 @@
         /// <summary>0 input I, 1 input J.</summary>
         public int DigitalInput { get; set; }
 
-        /// <summary>0 switched on, 1 switched off.</summary>
+        /// <summary>0 switched on (the input goes from off to on), 1 switched off (from on to off).</summary>
         public int SwitchingDirection { get; set; }
 
         /// <summary>The channel of a threshold or window event (HmgChannelClass.EncodedIndex).</summary>
@@ -44,14 +45,19 @@
         /// <summary>Threshold in channel units.</summary>
         public double Threshold { get; set; }
 
-        /// <summary>0 over the threshold, 1 under it.</summary>
+        /// <summary>
+        /// 0 over the threshold, 1 under it. The event happens when the value passes to that side;
+        /// a value equal to the threshold is neither over nor under it.
+        /// </summary>
         public int ThresholdTrend { get; set; }
 
         public double LowerWindowBorder { get; set; }
 
         public double UpperWindowBorder { get; set; } = 1;
 
-        /// <summary>0 inside the window, 1 outside.</summary>
+        /// <summary>
+        /// 0 inside the window (the value enters it), 1 outside (the value leaves it). Both borders belong to the window.
+        /// </summary>
         public int WindowTrend { get; set; }
 
         public DateTime EventDateTime { get; set; }
@@ -65,6 +71,12 @@
                 int index = sensorConfiguration.GetIndex(this.EncodedChannelIndex);
                 return index < 0 ? null : sensorConfiguration.GetActiveChannelList()[index];
             }
+        }
+
+        /// <summary>Whether a value lies in the window; both borders belong to it.</summary>
+        private bool IsInsideWindow(double value)
+        {
+            return value >= this.LowerWindowBorder && value <= this.UpperWindowBorder;
         }
 
         /// <summary>An inactive event is always fine; an active one must fit its source and the active channels.</summary>
@@ -100,6 +112,65 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether an active digital event happens between two samples of its input: switched on means the input
+        /// goes from off to on, switched off the reverse. False for inactive events and other sources.
+        /// </summary>
+        /// <param name="last">The input state at the previous sample.</param>
+        /// <param name="now">The input state at the current sample.</param>
+        public bool IsMet(bool last, bool now)
+        {
+            if (!this.Active || this.EventSource != 0)
+            {
+                return false;
+            }
+            return this.SwitchingDirection == 0 ? now && !last : !now && last;
+        }
+
+        /// <summary>
+        /// Whether an active threshold or window event happens between two samples of its channel: the value passes
+        /// to the trend's side of the threshold, or enters or leaves the window. A value already on that side at the
+        /// previous sample gives no new event. False for inactive events, other sources and samples that are not a number.
+        /// </summary>
+        /// <param name="last">The channel value at the previous sample, in channel units.</param>
+        /// <param name="now">The channel value at the current sample, in channel units.</param>
+        public bool IsMet(double last, double now)
+        {
+            if (!this.Active || double.IsNaN(last) || double.IsNaN(now))
+            {
+                return false;
+            }
+            switch (this.EventSource)
+            {
+                case 1:
+                    return this.ThresholdTrend == 0
+                        ? last <= this.Threshold && now > this.Threshold
+                        : last >= this.Threshold && now < this.Threshold;
+                case 2:
+                    bool wasInside = this.IsInsideWindow(last);
+                    bool isInside = this.IsInsideWindow(now);
+                    return this.WindowTrend == 0 ? !wasInside && isInside : wasInside && !isInside;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether an active date/time event happens between two clock readings: the event time lies after the
+        /// previous reading and not after the current one. False for inactive events, other sources and events
+        /// that do not allow the date/time source.
+        /// </summary>
+        /// <param name="last">The previous clock reading.</param>
+        /// <param name="now">The current clock reading.</param>
+        public bool IsMet(DateTime last, DateTime now)
+        {
+            if (!this.Active || !this.WithTime || this.EventSource != 3)
+            {
+                return false;
+            }
+            return last < this.EventDateTime && this.EventDateTime <= now;
+        }
+
         /// <summary>The condition as text, e.g. "Threshold: A: Pressure over 10.5 bar".</summary>
         public override string ToString()
         {
